Enemy movement blending always eases at one fixed speed, whether the enemy is breaking into a run or coming to a halt. A heavy enemy that should build up slowly yet stop dead can't be set up that way, and neither can a light one that darts off and coasts to rest. Designers should be able to tune, per enemy in the inspector, how quickly the MoveSpeed blend picks up and, separately, how quickly it settles back down. Enemies that nobody retunes must animate exactly as they do today, and the idle, walk and run blend values must stay the same.

Each of the three movement branches does the same thing: it lerps `_moveSpeed` toward a constant with `Time.deltaTime * 8f` as the factor. Idle aims at 0, Walk at 0.5 and Run at 1, and the 8 is written out three times. Nothing in the inspector touches it, so every enemy using this method blends at the same pace, and starting to run feels just as quick as stopping.

The missing piece is a sense of direction. The current lines know which state they are heading for, but not whether reaching it means speeding up or slowing down. The state alone can't answer that: Walk is an acceleration when coming from idle and a deceleration when coming from a run. The deciding fact is whether the target lies above or below the current `_moveSpeed`, so the choice of rate has to be made by comparing those two values.

That is why I prefer two rates, one for rising and one for falling, over the more obvious option of one rate per branch. A Walk rate would have to serve both directions and would bring back the same limitation in the middle state. A single exposed rate would be smaller still, but it couldn't express slow to start and quick to stop. I put the comparison and the lerp into one helper, `EaseMoveSpeed`, which takes the target, so the branches keep only their target values and the rule exists once. It is protected, so a derived enemy that writes its own `UpdateMoveSpeed` can still use the same easing.

Take an enemy at a full run, `_moveSpeed` 1, that goes idle at 60 fps. Today the factor is about 0.133, so the first frame lands at about 0.867. With the fall rate set to 20 the factor becomes about 0.333 and the same frame lands at about 0.667, a visibly harder stop. In the other direction, from 0 toward Run, today's first frame gives about 0.133; with the rise rate set to 4 it gives about 0.067. With both rates left at 8, both cases give exactly what they give now, because the expression reduces to the same product.

The defaults matter because enemy prefabs probably already exist with no value saved for these fields. Unity keeps the field initializer when the serialized data lacks an entry, so 8 on both sides carries the present behaviour over to them. Several enemy animation classes derive from this one, including the flying one, which calls the base update, so they gain the same two settings without any work of their own.

The range needs a floor. A rate of 0 would freeze the blend wherever it stood, leaving an enemy sliding around in its idle pose, so the slider starts at 0.5. At the top, 60 means the value arrives in a single frame at 60 fps, which is as abrupt as anyone could need. `Mathf.Lerp` clamps its factor, so a high rate or a long frame lands on the target and never passes it. The snap threshold does move with the rate, though: it is one second divided by the rate, which is 0.125 s at 8 and 0.05 s at 20. The comment that states the fixed figure has to be reworded to say so.

When the target equals the current value, the comparison falls to the fall rate, but a lerp between equal values goes nowhere, so the tie is harmless. If the state changes halfway through a blend, the direction is judged afresh on the next update, and no extra state has to be remembered or reset.

A test should pin down that default rates reproduce the old first-frame values, that Walk uses the rise rate when approached from 0 and the fall rate when approached from 1, and that an oversized frame ends exactly on the target. The description of `_moveSpeed` should also mention the two rates, since the targets alone no longer tell the whole story.

@@ -22,6 +22,18 @@
     /// </summary>
     [SerializeField] List<Renderer> _meshRenderers = null;
     [SerializeField] Gradient _painColorGradient = null;
+    /// <summary>
+    /// How quickly MoveSpeed eases toward a higher target, such as idle to run. Larger values speed
+    /// up sooner.
+    /// </summary>
+    [Range(0.5f, 60f)]
+    [SerializeField] float _moveSpeedRiseRate = 8f;
+    /// <summary>
+    /// How quickly MoveSpeed eases toward a lower target, such as run to walk. Larger values settle
+    /// sooner.
+    /// </summary>
+    [Range(0.5f, 60f)]
+    [SerializeField] float _moveSpeedFallRate = 8f;
 
     protected Actor_Attack _attack;
     protected Actor_Movement _movement;
@@ -33,7 +45,7 @@
     protected int _attackIndex;
     /// <summary>
     /// Smoothed value sent to the MoveSpeed parameter; its targets are 0 for idle, 0.5 for walk and
-    /// 1 for run.
+    /// 1 for run. It climbs at _moveSpeedRiseRate and drops at _moveSpeedFallRate.
     /// </summary>
     protected float _moveSpeed;
 
@@ -133,23 +145,35 @@
         {
             if (_movement.movementSpeedType == Actor_Movement.MovementSpeedType.Idle)
             {
-                // The lerp factor is deltaTime times 8, so at 60 fps it is about 0.133 and the
-                // first frame from 0 toward run reaches about 0.133; Mathf.Lerp clamps t, so a
-                // frame longer than 0.125 s snaps straight to the target.
-                _moveSpeed = Mathf.Lerp(_moveSpeed, 0f, Time.deltaTime * 8f);
+                EaseMoveSpeed(0f);
             }
             else if (_movement.movementSpeedType == Actor_Movement.MovementSpeedType.Walk)
             {
-                _moveSpeed = Mathf.Lerp(_moveSpeed, 0.5f, Time.deltaTime * 8f);
+                EaseMoveSpeed(0.5f);
             }
             else if (_movement.movementSpeedType == Actor_Movement.MovementSpeedType.Run)
             {
-                _moveSpeed = Mathf.Lerp(_moveSpeed, 1f, Time.deltaTime * 8f);
+                EaseMoveSpeed(1f);
             }
         }
 
         // Sent every frame, even with no movement behaviour, in which case the last value is kept.
         _animator.SetFloat("MoveSpeed", _moveSpeed);
+    }
+
+    /// <summary>
+    /// Eases the smoothed value toward the target for one frame, using the rise rate when the target
+    /// is above the current value and the fall rate otherwise.
+    /// </summary>
+    protected void EaseMoveSpeed(float targetSpeed)
+    {
+        // Compared with the current value rather than the previous state, because walk is a rise
+        // from idle but a fall from run.
+        float rate = targetSpeed > _moveSpeed ? _moveSpeedRiseRate : _moveSpeedFallRate;
+
+        // At the default rate of 8 the lerp factor is about 0.133 at 60 fps; Mathf.Lerp clamps t,
+        // so a frame longer than 1 / rate seconds (0.125 s at 8) snaps straight to the target.
+        _moveSpeed = Mathf.Lerp(_moveSpeed, targetSpeed, Time.deltaTime * rate);
     }
 
     protected virtual void UpdatePainColor()
